Marking a grid row with a colour takes too many steps. The row colour dialog offers only the full system colour picker or clearing, so even an everyday highlight means opening a second window, finding the shade and confirming it. Users also rarely hit the same shade twice, so rows meant to match end up slightly different.

Show a small row of ready-made highlight colours directly in the dialog. One click on a colour should choose it and close the dialog, just as confirming the system picker does. Choosing any other colour, clearing and cancelling must work as they do now; the dialog may grow taller.

The dialog has one route to a real colour today. The choose handler opens a ColorDialog, returns early if that is not confirmed, stores the picked colour's ToArgb value in COLOR and then sets DialogResult to OK. For a rare, exact shade that is fine. For the common case of tinting a row so that it stands out, it is a second modal window and a hunt through a general palette every time. The ColorDialog is also created afresh on each click and nothing is set on it before it is shown, so it gives no help in finding the shade used a minute ago.

What is missing is a short list of fixed colours inside the form itself. I want eight light tints, each shown as a button painted in its own colour, and a click on one should be a complete answer. Light tints suit this because the colour probably sits behind the row's text, and dark presets would make that text hard to read.

I considered preloading the ColorDialog through its CustomColors property instead. That would keep the shades consistent, but the user would still open the second window, select and confirm, so it solves only half of the problem. A drop-down colour editor would still need two clicks and hides the choices until it is opened. A visible row of swatches is the smallest thing that makes the common case one click.

The result has to be the same kind of value the system picker gives. I know that both the material movement form and the material tree form compare COLOR with -1 and 0, and otherwise write it into an update statement and into the focused row's "color" cell. So a swatch must deliver an opaque ARGB int and must never produce either of those two special values. To guarantee the same conversion on both routes, I move the ToArgb assignment and the DialogResult line into one method that takes a Color, and both the system picker and the swatches go through it. The comments on the sign of the value and on closing the form go with the code they explain.

White is the trap here. Opaque white is 0xFFFFFFFF, which as an int is -1, exactly the value COLOR starts with and the one callers read as no choice. A white swatch would therefore close the form with OK and look as if nothing had been picked. I leave white out of the presets and say why beside the array, because somebody extending the list would otherwise add it quite naturally. White picked in the system dialog already gives -1 and continues to; altering what that route returns is a separate question, and anyone who wants an uncoloured row has the clear button.

Two values show the behaviour. Light yellow is RGB 255, 255, 224, so its ARGB is 0xFFFFFFE0, or -32. Under the present lines COLOR becomes -32 only after the user opens the system dialog, finds that exact shade and confirms; with the swatch, a single click stores -32 and sets OK. Light grey, RGB 211, 211, 211, comes out as -2894893 by either route. Since the number is identical, nothing that stores or paints it needs to know which button was used.

For the controls I use the plain Windows Forms Button with FlatStyle.Flat rather than the SimpleButton the form already uses. A skinned SimpleButton probably draws its skin over a custom background, which would defeat the purpose, whereas a flat Button paints its BackColor. The click handler can then read the colour straight from the sender, so one handler serves all eight and no separate index has to be kept in step. Each button also gets the colour's name as its accessible name, since it carries no text.

The layout arithmetic is simple. The client area is 374 wide and 56 high, so a new row can start at 56 without touching what is there. Eight buttons 35 wide at a step of 45, starting from 12, end at 362 and leave 12 on the right. With a height of 28 they end at 84, so a client height of 96 leaves the same margin underneath. I create them in a loop called from the constructor after InitializeComponent, which keeps the layout method a flat list of assignments.

A test should pin down that every preset converts to a value other than -1 and 0, and that clicking a swatch sets COLOR to that preset's ARGB with DialogResult OK. It should also confirm that dismissing the system picker still leaves the form open with COLOR untouched. The one thing to check by eye is that the swatches show their true colours under the skin in use.

@@ -1,9 +1,10 @@
 /*
- * A small dialog that sets COLOR and closes with OK: Choose shows the system ColorDialog and
- * stores its ARGB, and Clear stores 0. Cancelling the ColorDialog leaves this form open, and
- * Cancel closes it with COLOR unchanged.
+ * A small dialog that sets COLOR and closes with OK: a swatch stores the ARGB of a ready-made
+ * colour, Choose shows the system ColorDialog and stores its ARGB, and Clear stores 0.
+ * Cancelling the ColorDialog leaves this form open, and Cancel closes it with COLOR unchanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELRIMEX.FReport
@@ -15,6 +16,13 @@
     public class frm_color : DevExpress.XtraEditors.XtraForm
     {
         public int COLOR = -1;
+        // Light tints offered as one-click swatches. White must stay out of this list: its ARGB
+        // is -1, which callers read as "no choice".
+        private static readonly Color[] SWATCHES =
+        {
+            Color.LightYellow, Color.Khaki, Color.Orange, Color.LightPink,
+            Color.Plum, Color.LightSkyBlue, Color.LightGreen, Color.LightGray
+        };
         private DevExpress.XtraEditors.SimpleButton btn_choose;
         private DevExpress.XtraEditors.SimpleButton btn_clear;
         private DevExpress.XtraEditors.SimpleButton btn_cancel;
@@ -22,6 +30,7 @@
         public frm_color()
         {
             InitializeComponent();
+            AddSwatches();
         }
 
         private void btn_choose_Click(object sender, EventArgs e)
@@ -30,10 +39,39 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // ToArgb puts alpha in the top byte, so opaque colours are negative ints: opaque
-                // black is -16777216.
-                COLOR = dlg.Color.ToArgb();
+                AcceptColor(dlg.Color);
             }
+        }
+
+        // Adds one button per ready-made colour, in a single row along the bottom of the form.
+        private void AddSwatches()
+        {
+            SuspendLayout();
+            for (int i = 0; i < SWATCHES.Length; i++)
+            {
+                Button btn = new Button();
+                // A flat button paints its own BackColor.
+                btn.FlatStyle = FlatStyle.Flat;
+                btn.BackColor = SWATCHES[i];
+                btn.AccessibleName = SWATCHES[i].Name;
+                btn.Location = new Point(12 + i * 45, 56);
+                btn.Size = new Size(35, 28);
+                btn.Click += new EventHandler(swatch_Click);
+                Controls.Add(btn);
+            }
+            ResumeLayout(false);
+        }
+
+        private void swatch_Click(object sender, EventArgs e)
+        {
+            AcceptColor(((Button)sender).BackColor);
+        }
+
+        private void AcceptColor(Color color)
+        {
+            // ToArgb puts alpha in the top byte, so opaque colours are negative ints: opaque
+            // black is -16777216.
+            COLOR = color.ToArgb();
             // Setting DialogResult closes a modal form and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
@@ -67,7 +105,7 @@
             this.btn_cancel.Size = new System.Drawing.Size(110, 32);
             this.btn_cancel.Text = "الغاء";
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
-            this.ClientSize = new System.Drawing.Size(374, 56);
+            this.ClientSize = new System.Drawing.Size(374, 96);
             this.Controls.Add(this.btn_choose);
             this.Controls.Add(this.btn_clear);
             this.Controls.Add(this.btn_cancel);
